A value set on the covering application info service always wins over the wrapped service. That suits replacing a value, but not supplying a default. If an application wants a company or copyright text only where the wrapped service has none, setting it also hides a real value whenever one exists. Callers have to inspect the wrapped service themselves and then miss later changes to it. Let users choose, for the service as a whole, that locally set values only fill in what the wrapped service leaves null. Without that choice, everything must behave as it does today.

Every getter here has the same shape: the local field, then `??`, then the same property on `_nestedApplicationInfoService`. So a local value that is not null always hides the wrapped one, and the wrapped service is asked only when the local field is null. The header comment describes the same order. That is the right behaviour for overriding, and it is the only behaviour on offer.

The need comes from the other reading of a locally set value, namely a default. Most of these properties are declared `string?`, so a wrapped service may well answer null for a company, a trademark or a description. An application that wants to supply a text for exactly those cases has no way to say so. If it assigns `Company`, the assignment also wins on the day the wrapped service does have a company.

A caller could work around this by reading the wrapped service first and assigning only when it finds null. That moves the decision to the moment of assignment, whereas this class deliberately decides at read time. A wrapped value that appears later would stay hidden behind the assigned one. The choice belongs inside the getters, where both values are at hand on each read.

I want one switch for the whole instance, a settable boolean named `FillGapsOnly` that is false by default. A second constructor taking a flag would also work, but everything else a user configures here is a settable property, and a property fits into the same object initializer as the values. It also leaves the existing constructor alone, so anything that creates the service, by hand or through a container, keeps doing so in the same way. An enum would be heavier than two orders deserve.

A switch for each value would be more flexible, but it would double the surface of the class for a need I can only guess at. Someone who wants to replace the name and only fill in the trademark can probably wrap one cover in another, since the class implements the very interface that it wraps. I therefore keep the switch global and say in its documentation that it applies to all properties at once.

Writing the condition into eleven getters would repeat the same two-armed expression eleven times, and one swapped operand would be easy to overlook. I prefer a single private generic helper, `Resolve`, that takes the local value and a way to read the nested one. Each getter then states only which field and which property belong together, and the order is decided in one place.

The helper must not receive the nested value already read. Today `??` short-circuits, so a getter with an override never touches the wrapped service. If the argument were evaluated up front, a wrapped getter that is slow or throws would suddenly matter even for overridden values. Passing a `Func` keeps the read lazy. The lambdas are `static` because they need nothing but their parameter, so they capture nothing. `Func` lives in the same namespace as `Version` and `Uri`, which already resolve here, so no import is needed.

Take a wrapped service whose `Company` is "Alpha" and a cover on which `Company` is set to "Beta". The present getter evaluates "Beta" ?? "Alpha" and returns "Beta". With the switch left at false the helper does the same and still returns "Beta". With the switch on it evaluates "Alpha" ?? "Beta" and returns "Alpha". If the wrapped `Trademark` is null and the cover holds "Gamma", both orders give "Gamma", which is the gap being filled.

Only null counts as a gap. An empty string from the wrapped service stays a value, just as an empty string set locally counts as an override today. Treating blank text as missing would be tempting for descriptive fields, but it would give the two orders different ideas of what a value is. I note this in the property's documentation, because a user could reasonably expect otherwise. Assigning null still removes the local value in both modes, and with no local value both orders come down to whatever the wrapped service returns.

`Version` and `InfoUrl` are declared non-nullable, unlike the strings, while the helper returns a nullable type. Their getters need the null-forgiving operator to keep the declared type without a warning. It changes nothing at run time: if both sides were null, the present expression would return null as well. In the filling mode a local version will rarely be used, because a wrapped service should normally have one, but leaving these two out would make the switch inconsistent.

One consequence is worth stating: with the switch on, reading a property straight after assigning it may return something other than what was assigned. That is the point of the mode. Since the switch is consulted on every get, it makes no difference whether it is set before or after the values, and turning it off again brings the stored overrides back into force. The header comment, the class summary and the remark on the nested field each describe only the overriding order, so they need to mention both.

A test should use a small fake service with settable values. It should pin down that the default mode returns the override and does not read the wrapped property, that the filling mode returns the wrapped value when there is one and the local value when it is null, and that a wrapped empty string is kept. It should also change the fake after construction and toggle the switch, to show that both are evaluated at read time. Running these checks over all eleven properties would catch a field paired with the wrong nested property.

@@ -1,9 +1,12 @@
 /*
- * Wraps another application info service and lets each value be overridden one by one. Every
- * getter returns the locally set value when it is not null, and otherwise asks the wrapped service
- * at read time. Nothing is copied at construction, so any property left unset keeps following
- * whatever the wrapped service returns on each read. Assigning null to a property removes its
- * override and brings back the wrapped value.
+ * Wraps another application info service and lets each value be overridden one by one. By default
+ * every getter returns the locally set value when it is not null, and otherwise asks the wrapped
+ * service at read time. Nothing is copied at construction, so any property left unset keeps
+ * following whatever the wrapped service returns on each read. Assigning null to a property
+ * removes its override and brings back the wrapped value.
+ *
+ * FillGapsOnly turns the order round: the wrapped service is asked first, and a locally set value
+ * is returned only where the wrapped one is null.
  */
 using ZALVOTRO.Contracts.ComponentModel.MVVM.Services;
 using System.Diagnostics.CodeAnalysis;
@@ -11,12 +14,13 @@
 namespace ZALVOTRO.ComponentModel.MVVM.Services;
 
 /// <summary>
-/// Überschreibt einzelne Angaben eines eingebetteten Anwendungsinfo-Dienstes
+/// Überschreibt oder ergänzt einzelne Angaben eines eingebetteten Anwendungsinfo-Dienstes
 /// </summary>
 public class CoverApplicationInfoService : IApplicationInfoService
 {
     /// <summary>
-    /// Supplies every value that has no override; it is read on each get and never cached here.
+    /// Supplies every value that has no override, and is asked first when FillGapsOnly is set. Its
+    /// values are never cached here.
     /// </summary>
     private readonly IApplicationInfoService _nestedApplicationInfoService;
 
@@ -44,71 +48,98 @@
         _nestedApplicationInfoService = nestedApplicationInfoService;
     }
 
+    /// <summary>
+    /// Decides which side wins when both have a value. False, the default, lets a locally set value
+    /// replace the nested one. True lets the nested value stand and uses the local one only where
+    /// the nested service returns null. An empty string counts as a value on either side.
+    /// </summary>
+    /// <remarks>
+    /// It applies to all properties at once and is evaluated on each get, so it can be set before or
+    /// after the values themselves.
+    /// </remarks>
+    public bool FillGapsOnly { get; set; }
+
     /// <inheritdoc/>
     public string? Description
     {
-        get => _description ?? _nestedApplicationInfoService.Description;
+        get => Resolve(_description, static service => service.Description);
         set => _description = value;
     }
     /// <inheritdoc/>
     public string? Company
     {
-        get => _company ?? _nestedApplicationInfoService.Company;
+        get => Resolve(_company, static service => service.Company);
         set => _company = value;
     }
     /// <inheritdoc/>
     public string? Name
     {
-        get => _name ?? _nestedApplicationInfoService.Name;
+        get => Resolve(_name, static service => service.Name);
         set => _name = value;
     }
     /// <inheritdoc/>
     public string? Product
     {
-        get => _product ?? _nestedApplicationInfoService.Product;
+        get => Resolve(_product, static service => service.Product);
         set => _product = value;
     }
     /// <inheritdoc/>
     public string? Copyright
     {
-        get => _copyright ?? _nestedApplicationInfoService.Copyright;
+        get => Resolve(_copyright, static service => service.Copyright);
         set => _copyright = value;
     }
     /// <inheritdoc/>
     public string? Trademark
     {
-        get => _trademark ?? _nestedApplicationInfoService.Trademark;
+        get => Resolve(_trademark, static service => service.Trademark);
         set => _trademark = value;
     }
     /// <inheritdoc/>
     public string? Configuration
     {
-        get => _configuration ?? _nestedApplicationInfoService.Configuration;
+        get => Resolve(_configuration, static service => service.Configuration);
         set => _configuration = value;
     }
     /// <inheritdoc/>
     public string? FileVersion
     {
-        get => _fileVersion ?? _nestedApplicationInfoService.FileVersion;
+        get => Resolve(_fileVersion, static service => service.FileVersion);
         set => _fileVersion = value;
     }
     /// <inheritdoc/>
     public Version Version
     {
-        get => _version ?? _nestedApplicationInfoService.Version;
+        get => Resolve(_version, static service => service.Version)!;
         set => _version = value;
     }
     /// <inheritdoc/>
     public string? Title
     {
-        get => _title ?? _nestedApplicationInfoService.Title;
+        get => Resolve(_title, static service => service.Title);
         set => _title = value;
     }
 
     /// <inheritdoc/>
     public Uri InfoUrl
     {
-        get => _infoUrl ?? _nestedApplicationInfoService.InfoUrl;
+        get => Resolve(_infoUrl, static service => service.InfoUrl)!;
         set => _infoUrl = value;
     }
+
+    /// <summary>
+    /// Combines a local value with the nested one in the order that FillGapsOnly asks for. The
+    /// nested value comes as a delegate so that it is only read when it is needed: with the default
+    /// order a set override never touches the nested service.
+    /// </summary>
+    private T? Resolve<T>(T? localValue, Func<IApplicationInfoService, T?> readNested)
+        where T : class
+    {
+        if (FillGapsOnly)
+        {
+            return readNested(_nestedApplicationInfoService) ?? localValue;
+        }
+
+        return localValue ?? readNested(_nestedApplicationInfoService);
+    }
 }
